Player rings fall out of step with the roster when it changes mid-match. Rings are remembered per hero and coloured once, from the hero's slot at the time they are first built. If a player drops out of a three- or four-player match, the remaining heroes shift to new slots but keep their old ring colours. The departed hero's ring is never removed either, so it can be left standing where that hero last stood. Rings should always match the current player list: a new colour when a hero's slot changes, and no ring for heroes who are gone.

Each frame, LateUpdate walks GameManagerUtil.PlayerEntities and hands every hero and its index, the slot, to UpdateRing. That method first tries TryUseGameCircle, which copies the game's targeting decal. If there is no decal, it falls back to a mesh ring from BuildRing. Both kinds are cached by the hero's native pointer, in _gameRings and _rings, and the slot is used only when the ring is first built. It picks the colour through Colors[slot % Colors.Length] and goes into the object's name. Once a cached ring exists, a later call with a different slot reuses it and leaves its colour and name unchanged. The field comment states the lifetime outright: entries stay until Clear runs.

Clear only runs when the match ends, on an exception, or when fewer than two heroes remain. So with three or more players, nothing handles a roster change. Take heroes A, B and C in slots 0, 1 and 2. If B leaves, C is now index 1. Today C's ring still uses Colors[2] and is still named CoopPlayerRing_P3. B's entry also stays. A mesh ring from BuildRing has no parent, so it probably stays visible at B's last position with nothing left to move or hide it. A decal copy is parented to the hero's transform, so it follows B's object for as long as that object exists.

I want rings to follow the current list. The simplest fix that matches the existing caching is to record the slot each ring was built for and rebuild when that slot no longer matches. Recolouring in place would need to reach into the decal's material and regenerate the texture, which is about as much work as TryUseGameCircle already does. The mesh ring has three band meshes coloured at build time, so it would need the same treatment. Destroying and rebuilding reuses code that already works and also fixes the name. For the decal copy, GameRing gets a Slot field set in its initializer. For mesh rings, a parallel _ringSlots dictionary sits next to _rings. _rings keeps its value type so nothing else that reads it changes.

In TryUseGameCircle, a cached ring whose Slot differs from the requested slot is destroyed and removed. Execution then falls through to the normal build path in the same frame, and the build copies from the source decal on the hero, not from our old copy. Destroy is deferred, but that does not matter here because the new copy is a separate object. A cached ring with the right slot keeps the current behaviour: toggled by down, turned to the camera, return true. In UpdateRing, a mesh ring built for another slot is destroyed and its variable set to null, so the existing null check rebuilds it and records the new slot. In the example, C's ring is rebuilt once as Colors[1] and named CoopPlayerRing_P2. After that the slots match again and no further rebuilding happens.

For departed heroes, LateUpdate fills a reused _seen set with every non-null pointer in the list. After the loop it calls a prune step. That step collects any key in _rings or _gameRings that was not seen, destroys its objects, and drops it from _rings, _gameRings, _ringSlots and _noGameCircle. The collection list is only allocated when something actually has to go, so a stable roster costs one set fill per frame. Dropping the _noGameCircle entry also stops that set from growing with stale pointers.

There are some edge cases. Null entries in the list are skipped before they reach _seen, so a hero whose entry is null for a frame loses its ring and has it rebuilt later. That matches how a null hero gets no ring update today. If PlayerRings is switched off, UpdateRing is not called, but pointers are still recorded and pruning still runs, so departed heroes' rings go away even then. The prune step has to run inside the existing try, so a failure there still goes through the _failed path. Clear must also empty _ringSlots so that no stale slot survives into the next match.

The stale field comment about entries living until Clear gets rewritten, since it would become false. Nothing outside this class touches these dictionaries. Its only outside use is registering it for patching, so no other code is affected.

A test should pin down three things. With three heroes, removing the middle one recolours the third hero's ring to the second colour and removes the middle hero's ring object. An unchanged roster never rebuilds a ring across frames. Dropping to one hero still clears everything, as it does today.

@@ -27,13 +27,21 @@
     const float TagSideOffset = 66f;
 
     /// <summary>
-    /// Rings are keyed by the hero's native pointer. Entries stay until Clear runs.
+    /// Rings are keyed by the hero's native pointer. Entries stay until their hero leaves the
+    /// player list or Clear runs.
     /// </summary>
     static readonly Dictionary<nint, GameObject> _rings = new();
     static readonly List<TextMeshProUGUI> _tags = new();
     static GameObject _tagRoot;
     static Shader _shader;
     static readonly Dictionary<nint, GameRing> _gameRings = new();
+    /// <summary>
+    /// Slot each mesh ring was built for, so a hero that moves to another slot gets a ring in the
+    /// new slot's colour.
+    /// </summary>
+    static readonly Dictionary<nint, int> _ringSlots = new();
+    /// <summary>Heroes in this frame's player list. Rings of any other hero are removed.</summary>
+    static readonly HashSet<nint> _seen = new();
     /// <summary>
     /// Heroes already found to have no usable decal, so the child search is not repeated every
     /// frame.
@@ -46,7 +54,7 @@
     static bool _failed;
     internal const bool TagsAvailable = false;
 
-    sealed class GameRing { public GameObject Go; public Quaternion BaseRotation; public Vector3 BaseScale; public int DepthAxis; }
+    sealed class GameRing { public GameObject Go; public Quaternion BaseRotation; public Vector3 BaseScale; public int DepthAxis; public int Slot; }
 
     [HarmonyPostfix, HarmonyPatch(typeof(GameLoop), nameof(GameLoop.LateUpdate))]
     static void LateUpdate()
@@ -69,16 +77,20 @@
                 _tagRoot = null;
                 _tags.Clear();
             }
+            _seen.Clear();
             for (int i = 0; i < set.Count; i++)
             {
                 var e = set[i];
                 if (e == null) continue;
+                _seen.Add(e.Pointer);
                 // Entering the portal counts as down for every hero, so all rings and tags follow
                 // the down rules.
                 bool down = !CoopPlayers.IsStanding(e) || CoopPortal.Entered;
                 if (Plugin.PlayerRings.Value) UpdateRing(e, i, down, cam);
                 if (ui && i < _tags.Count) UpdateTag(_tags[i], e, cam, down);
             }
+            // Heroes that left the list lose their rings.
+            PruneRings();
         }
         catch (Exception ex)
         {
@@ -95,7 +107,14 @@
     {
         // Heroes that failed once keep using the mesh ring from then on.
         if (_noGameCircle.Contains(e.Pointer)) return false;
-        if (_gameRings.TryGetValue(e.Pointer, out var ring) && ring.Go != null)
+        if (_gameRings.TryGetValue(e.Pointer, out var ring) && ring.Go != null && ring.Slot != slot)
+        {
+            // The hero now sits in another slot, so the copy is dropped and rebuilt in the new
+            // colour.
+            UnityEngine.Object.Destroy(ring.Go);
+            _gameRings.Remove(e.Pointer);
+        }
+        else if (ring != null && ring.Go != null)
         {
             // Hide our ring while this hero is down.
             if (ring.Go.activeSelf == down) ring.Go.SetActive(!down);
@@ -124,6 +143,7 @@
             ring = new GameRing
             {
                 Go = go,
+                Slot = slot,
                 BaseRotation = Quaternion.Inverse(Quaternion.Euler(0f, tr.eulerAngles.y, 0f)) * tr.rotation,
             };
             go.transform.rotation = ring.BaseRotation;
@@ -272,11 +292,19 @@
     static void UpdateRing(Entity e, int slot, bool down, Camera cam)
     {
         if (TryUseGameCircle(e, slot, down, cam)) return;
-        if (!_rings.TryGetValue(e.Pointer, out var go) || go == null)
+        if (_rings.TryGetValue(e.Pointer, out var go) && go != null
+            && _ringSlots.TryGetValue(e.Pointer, out var built) && built != slot)
+        {
+            // Built for another slot: replace it so colour and name follow the new slot.
+            UnityEngine.Object.Destroy(go);
+            go = null;
+        }
+        if (go == null)
         {
             go = BuildRing(e, slot);
             if (go == null) return;
             _rings[e.Pointer] = go;
+            _ringSlots[e.Pointer] = slot;
         }
         if (go.activeSelf == down) go.SetActive(!down);
         // Lifted 5 cm so the ring sits just above the floor surface instead of inside it.
@@ -420,6 +448,24 @@
             tag.rectTransform.position = new Vector3(screen.x - TagSideOffset * scale, screen.y, 0f);
     }
 
+    /// <summary>Removes the rings of heroes that are no longer in the player list.</summary>
+    static void PruneRings()
+    {
+        List<nint> gone = null;
+        foreach (var p in _rings.Keys) if (!_seen.Contains(p)) (gone ??= new()).Add(p);
+        foreach (var p in _gameRings.Keys) if (!_seen.Contains(p)) (gone ??= new()).Add(p);
+        if (gone == null) return;
+        foreach (var p in gone)
+        {
+            if (_rings.TryGetValue(p, out var go) && go != null) UnityEngine.Object.Destroy(go);
+            if (_gameRings.TryGetValue(p, out var r) && r.Go != null) UnityEngine.Object.Destroy(r.Go);
+            _rings.Remove(p);
+            _gameRings.Remove(p);
+            _ringSlots.Remove(p);
+            _noGameCircle.Remove(p);
+        }
+    }
+
     static void Clear()
     {
         foreach (var go in _rings.Values) if (go != null) UnityEngine.Object.Destroy(go);
@@ -427,6 +473,7 @@
         foreach (var r in _gameRings.Values) if (r.Go != null) UnityEngine.Object.Destroy(r.Go);
         _gameRings.Clear();
         _noGameCircle.Clear();
+        _ringSlots.Clear();
         if (_tagRoot != null) { UnityEngine.Object.Destroy(_tagRoot); _tagRoot = null; }
         _tags.Clear();
     }
